The screed width module can tell me the total paving width at one given distance, but nothing about the section as a whole. Anyone who wants to know how narrow or wide the paving gets, or what it averages, has to probe distance after distance and hope to hit every profile row. Please let other parts of the program ask the module for the narrowest, widest and average total width over the rows it last received. The answers should follow later changes to the fixed widths, and be 0 when there is no project or no rows. Widths at a single distance must stay as they are.

Today the only width question the module answers for its callers is the total at one distance. GetTotalScreedWidthAtDistance takes a distance, looks up a row in the current filter view, and adds the base width, the two fixed widths and that row's two variable widths. The diagram calls it in just that way, one distance at a time. There is no answer that covers the whole section.

A caller who wants the extremes therefore has to sample. That is awkward, because the caller does not know which distances carry rows, and a step that is too coarse can jump over the single row where the screed is pulled in or pushed out furthest. The module is better placed: when project data changes, it already fills arrays with the left and right variable width of each row before handing them to the diagram. Everything needed for a minimum, a maximum and a mean is in hand at that moment.

So I summarise those arrays right after they are filled. I put the call ahead of the block that makes the chart visible and displays the data. If the diagram ever asks for the range while it is taking in new data, it then gets figures for the same rows and not for the previous set.

The main design question is what to store. Storing finished totals looks simplest, but the fixed widths are editable: changes in the diagram's properties are written back through SetScreedWidths. Whether that write always leads to another data change is something I would still have to check, and I do not want the result to depend on it. I therefore keep only the variable part, left plus right, and add the fixed widths from the meta information when someone asks. That is also how the single-distance method works, since it reads the meta information on each call, so both kinds of answer move together.

This split is sound because the fixed widths are the same for every row. Adding a constant does not change which row is narrowest or widest, and it shifts the average by the same constant. Minimum, maximum and mean of the variable sums, each plus the fixed widths, are exactly the minimum, maximum and mean of the totals, apart from rounding in the last digits.

The alternative is to walk the profile rows on each request and keep no state at all. It would work, but it repeats a full pass for each of three questions, and a drawing routine might ask often. The stored figures are four small fields refreshed in one place, which seems a fair price. I also considered exposing the arrays themselves, but then every caller would have to repeat the same arithmetic and remember the fixed widths.

An example shows the gap. Take base 2.5 with fixed left 0.5 and fixed right 0.5, and three rows whose variable widths are 0.3 and 0.4, 0.1 and 0.2, and 0.5 and 0.6. At present a caller can get 4.2, 3.8 and 4.6, but only by hitting a distance for each row. With the new methods the stored variable figures are 0.3, 1.1 and 0.7, and the fixed part is 3.5, so the narrowest width comes back as 3.8, the widest as 4.6 and the average as 4.2. If the base is then changed to 3.0 in the meta information, the same stored figures give 4.3, 5.1 and 4.7 without any new row data.

The empty cases need care. When no project is loaded, the handler hides the chart and returns early, so without a reset there the figures of the previous project would survive. I set the row count to zero in that branch. A project with no rows also ends with a count of zero, because the count is taken from the array length, and the average is skipped there to avoid dividing by zero. Before the first data change the count has its default of zero as well. In all three situations the answer is 0, and the meta information is not touched at all.

The average is a plain mean over rows, not weighted by the distance between them. If rows are evenly spaced, which is probably the normal case, the two agree. I say in the comment that each row counts the same, so nobody mistakes it for paved area divided by length. The minimum and maximum are seeded from the first row and not from zero, so a section whose variable widths are all positive does not report a false minimum of 0.

The sum of base, fixed left and fixed right would now be needed twice, so I move it into one small helper and let the single-distance method use it. The order of addition stays the same: base, fixed left, fixed right, then variable left, then variable right. For the example given in the comment there, 2.5, 0.5, 0.5, 0.3 and 0.4, the result is still 4.2, and the method keeps its name and signature, so the diagram's call is unaffected.

The comment at the head of the file describes what the module offers, and it stops at the width at a distance. It should mention the range as well, otherwise the next reader would assume the old limit still holds.

A test should feed the three rows above and compare the three answers with a small tolerance, since the range adds left and right together first while the single-distance method adds them one after the other. It should then change a fixed width without sending new rows and expect all three answers to shift by that amount. Finally it should cover a single row, where all three agree, a project without rows, and a loaded project followed by none, where each answer must fall back to 0.

@@ -4,7 +4,8 @@
  * right variable screed widths into parallel arrays. It passes these to the diagram together with
  * the fixed base, left and right widths from the meta information. Edits in the diagram's
  * properties are written back through SetScreedWidths. The total width at a distance combines the
- * fixed widths with the variable widths of the row found there.
+ * fixed widths with the variable widths of the row found there. The narrowest, widest and average
+ * total width over the rows of the last data change can be queried as well.
  */
 using System;
 
@@ -20,6 +21,13 @@
     internal class ScreedWidthModule : DefaultProjectAnalyserModule
     {
         private ScreedWidthDiagram diagram;
+
+        // Summary of the variable widths (left plus right) over the rows of the last data change.
+        // The fixed widths are not included, because they can be edited on their own.
+        private int varioRowCount;
+        private double varioWidthMin;
+        private double varioWidthMax;
+        private double varioWidthAverage;
 
         public ScreedWidthModule() : base("ScreedWidth")
         {
@@ -51,6 +59,8 @@
             {
                 // With no project loaded, the chart is hidden and no arrays are built.
                 this.diagram.ChartVisible = false;
+                // Forget the widths of the previous project.
+                this.varioRowCount = 0;
                 return;
             }
 
@@ -67,6 +77,9 @@
                 widthVarioLeft[i]  = project.ProfileRows[i].VarioScreedLeft;
                 widthVarioRight[i] = project.ProfileRows[i].VarioScreedRight;
             }
+
+            // Done before the diagram is filled, so that it can already query the new range.
+            UpdateVarioWidthRange(widthVarioLeft, widthVarioRight);
 
             // diagram
             this.diagram.ChartVisible = true;
@@ -95,6 +108,58 @@
             throw new NotSupportedException();
         }
 
+        private void UpdateVarioWidthRange(double[] widthVarioLeft, double[] widthVarioRight)
+        {
+            this.varioRowCount = widthVarioLeft.Length;
+            double sum = 0;
+            for (int i = 0; i < widthVarioLeft.Length; i++)
+            {
+                double width = widthVarioLeft[i] + widthVarioRight[i];
+                // The first row seeds both limits.
+                this.varioWidthMin = i == 0 ? width : Math.Min(this.varioWidthMin, width);
+                this.varioWidthMax = i == 0 ? width : Math.Max(this.varioWidthMax, width);
+                sum += width;
+            }
+            if (this.varioRowCount > 0)
+            {
+                this.varioWidthAverage = sum / this.varioRowCount;
+            }
+        }
+
+        private static double GetFixedScreedWidth(ProjectMetaInformation metaData)
+        {
+            return metaData.ScreedWidthBase + metaData.ScreedWidthFixedLeft + metaData.ScreedWidthFixedRight;
+        }
+
+        private double AddFixedScreedWidth(double varioWidth)
+        {
+            if (this.varioRowCount == 0)
+            {
+                // Without rows there is no paved width, so the fixed widths alone are not reported.
+                return 0;
+            }
+            return GetFixedScreedWidth(this.ProjectManager.CurrentProjectFilterView.MetaInformation) + varioWidth;
+        }
+
+        // Narrowest total width over the rows of the last data change, 0 without rows.
+        public double GetMinTotalScreedWidth()
+        {
+            return AddFixedScreedWidth(this.varioWidthMin);
+        }
+
+        // Widest total width over the rows of the last data change, 0 without rows.
+        public double GetMaxTotalScreedWidth()
+        {
+            return AddFixedScreedWidth(this.varioWidthMax);
+        }
+
+        // Mean total width over the rows of the last data change, 0 without rows. Each row counts
+        // the same, whatever its distance to the next one.
+        public double GetAverageTotalScreedWidth()
+        {
+            return AddFixedScreedWidth(this.varioWidthAverage);
+        }
+
         public double GetTotalScreedWidthAtDistance(double distance)
         {
             IProjectDataProvider project = this.ProjectManager.CurrentProjectFilterView;
@@ -106,8 +171,7 @@
             }
             // Example: base 2.5, fixed left 0.5, fixed right 0.5, vario left 0.3 and vario right
             // 0.4 give a total of 4.2.
-            return project.MetaInformation.ScreedWidthBase + project.MetaInformation.ScreedWidthFixedLeft +
-                project.MetaInformation.ScreedWidthFixedRight + row.VarioScreedLeft + row.VarioScreedRight;
+            return GetFixedScreedWidth(project.MetaInformation) + row.VarioScreedLeft + row.VarioScreedRight;
         }
     }
 }
